A support-goal area can only be prepared for print with all of its goals, even when the user has ticked just a few. Callers should be able to ask for an area holding only its selected goals. Printouts that don't ask must stay complete.

The FörderzielbereichContainerPrintModel constructor turns every entry of item.Items into a FörderzielbereichPrintModel and stores the resulting array. Each view-model item carries its own IsSelected, but the constructor never looks at it, so anyone who wants a sheet with only the chosen goals has to thin out Items afterwards. The container is the one place that decides which goals enter the snapshot, so the choice belongs there.

I add an optional bool, nurAusgewählte, to the existing constructor and filter before the conversion. Its default is false, so a call passing only the view model still compiles and gets every item in the same order. Filtering inside a getter would be worse: Items is a plain settable array, and the selection should be fixed at the moment the snapshot is taken, like the rest of the data. Always dropping unselected goals would silently shorten existing printouts.

Take an area with three goals A, B and C, where only B is selected. Today Items holds A, B and C whatever the caller wants. With the new argument left out or false it still holds all three; with true it holds only B. If nothing is selected, true gives an empty array rather than null, and the container still exists with its Bereich. Whether an empty area should be left off the page is for the code that assembles the printout to decide. The container's own IsSelected, copied only from a compact view model, is a separate flag and plays no part in the filter.

The opening comment says every item is converted, which no longer holds in all cases, so it has to change too. A test should pin down the one-argument call returning all items, the filtered call keeping the selected ones in order, the empty result, and that toggling IsSelected on a view-model item afterwards leaves the length of Items unchanged.

@@ -1,6 +1,7 @@
 /*
  * Print snapshots of support-goal areas copied out of their view models. A container copies its
- * area name and converts every view-model item into a FörderzielbereichPrintModel up front.
+ * area name and converts its view-model items into FörderzielbereichPrintModels up front: all of
+ * them by default, or only the selected ones when the caller asks for that.
  * Selection, period and completion are copied only when the source is a
  * FörderzielbereichKompaktViewModel.
  */
@@ -11,12 +12,20 @@
 {
     public class FörderzielbereichContainerPrintModel
     {
-        public FörderzielbereichContainerPrintModel(FörderzielbereichViewModelBase item)
+        /// <param name="item">The area to copy.</param>
+        /// <param name="nurAusgewählte">
+        /// If true, only items that are selected at this moment are copied, and Items is empty when
+        /// none is. The selection of the area itself plays no part in this.
+        /// </param>
+        public FörderzielbereichContainerPrintModel(FörderzielbereichViewModelBase item, bool nurAusgewählte = false)
         {
             Bereich = item.Bereich;
             // ToArray materialises the items once, so later changes to the view model's collection
-            // don't reach the print model; item.Items must not be null.
-            Items = item.Items.Select(x => new FörderzielbereichPrintModel(x)).ToArray();
+            // or selection don't reach the print model; item.Items must not be null.
+            Items = item.Items
+                .Where(x => !nurAusgewählte || x.IsSelected)
+                .Select(x => new FörderzielbereichPrintModel(x))
+                .ToArray();
 
             if (item is FörderzielbereichKompaktViewModel fK)
             {
